When a reply leaves the buy tab with no rows, because the page is empty or the popup's filter rejects everything on it, the player sees a blank area that looks like a failed load. The tab should be able to say that there is nothing to show and, when the shop has several pages, suggest trying another. Scenes that do not set this up should behave as today.

UpdateData builds one row for each consignment of the page that the popup's filter lets through and then passes on the page count if it has changed. Nothing there looks at how many rows came out. If none did, the tab is simply blank, and the player cannot tell an empty result from a reply that has not arrived. The filter makes this more likely than an empty shop alone would: it works on the consignments of one page, so a page can come out blank while matching goods sit on another.

The right moment to decide is straight after the row loop, when itemKyGuiBuys holds exactly what the player will see. Counting the consignments in the reply instead would miss the case where the filter drops them all. The reply also carries pageNumber, which is enough to choose between two wordings: with more than one page it makes sense to point the player elsewhere, and with one page or none it does not. I read pageNumber from the reply and not totalPage, because at that point totalPage may still hold the previous count.

Take a reply with pageNumber 3 whose consignments are all filtered out. Today there are zero rows, selectPage learns of the 3 pages if that is new, and the area stays blank. With the change the notice appears with the text that suggests another page. For a reply with pageNumber 0 and no consignments, today's result is equally blank; afterwards the notice shows the plain text saying there is nothing to show. If a later reply yields two rows, the count is 2 and the notice is switched off, so it never sits beside goods.

The label is a serialized Text, since UnityEngine.UI is already imported and the tab's other scene references are wired the same way. It has to be optional: existing scenes have nothing assigned, and a missing label must not break the page count handling that follows. Both wordings are serialized too, so they can be changed or translated in the Inspector. I keep them neutral about the cause, because an empty row list alone does not say whether the server or the filter emptied the page. The label should start inactive in the scene, as only a reply decides its state, and it should probably sit outside itemKyGuiTrans so that it does not take part in any row layout there.

A test should pin down four cases: no rows with several pages, no rows with a single page, rows arriving after an empty reply, and an unassigned label. In each of them the rows and the number given to selectPage must match what they are now. The summary on UpdateData should mention the notice as well, since it describes what a reply produces.

@@ -15,6 +15,12 @@
     [SerializeField] private Transform itemKyGuiTrans;
     [SerializeField] private ItemKyGuiBuy itemKyGuiBuyPrefabs;
     [SerializeField] private System.Collections.Generic.List<ItemKyGuiBuy> itemKyGuiBuys;
+    [Tooltip("Optional. Shown when a reply leaves the tab without rows; leave it inactive in the scene.")]
+    [SerializeField] private Text emptyNotice;
+    [Tooltip("Notice text when the shop has one page or none.")]
+    [SerializeField] private string emptyListText = "There are no consignments to show.";
+    [Tooltip("Notice text when the shop has other pages to look at.")]
+    [SerializeField] private string emptyPageText = "There is nothing to show on this page. Try another page.";
     public int totalPage;
     public int typeShow;
 
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// One row per consignment of the page that the popup's filter lets through, in its price
-    /// order; pageNumber is the count of pages.
+    /// order; pageNumber is the count of pages. Without any row the empty notice is shown, if the
+    /// scene has one.
     /// </summary>
     public void UpdateData(InfoShopKiGuiPB infoShopKiGuiPB)
     {
@@ -78,6 +85,17 @@
             row.gameObject.SetActive(true);
             row.SetupData(item);
             itemKyGuiBuys.Add(row);
+        }
+        // The rows are counted, not the consignments of the reply, because the filter may have
+        // dropped them all. It only sees this page, so other pages may still have a match.
+        if (emptyNotice != null)
+        {
+            bool isEmpty = itemKyGuiBuys.Count == 0;
+            if (isEmpty)
+            {
+                emptyNotice.text = infoShopKiGuiPB.pageNumber > 1 ? emptyPageText : emptyListText;
+            }
+            emptyNotice.gameObject.SetActive(isEmpty);
         }
         // selectPage is told only when the count differs from the last reply. Because totalPage
         // starts at 0, a first reply of 0 pages leaves it untouched.
